A folder search that fails partway cannot say so. The failed result holds only an error: the items already retrieved and the position the search had reached are lost, so a caller's only choice is to start over from the first page. That hurts most on large folders, where throttling is likely.

It should be possible for a folder result to represent a search that failed after retrieving some pages. It should carry the error, the items obtained so far and the options needed to resume, and callers should be able to recognise it. It must still count as not successful. Existing successful and failed results should stay as they are.

The result type knows two outcomes today. The successful one stores the next page options next to the items, and the failed one sets IsSuccess to false and stores the error. The comment in the failed path says it outright: Items, NextPageSearchOptions and the paging values keep their defaults on failure. A search that collects several pages and then hits an error therefore has nowhere to put what it already holds. The gap is in the shape of the result, because both setters are private and no factory accepts items and an error together.

This is a realistic case for this program. The proxy that builds these results already turns a throttled folder query into a failed result, and its internal folder method takes a relative path together with search options, so continuing from a given position is already part of how searches are expressed. Throttling is also the kind of failure that tends to pass, which makes a resume position worth keeping.

Take a search that has gathered 200 items from two pages and is refused on the third. At present the only factory for failure takes the error, so the caller gets IsSuccess false, Error set, Items null and NextPageSearchOptions null. With a partial result for the same situation, IsSuccess is still false and Error is the same object, but Items holds the 200 items and NextPageSearchOptions holds the third page's options. The caller can show what it has and ask again from page three.

I want a separately named factory, CreatePartial, instead of another Create overload that takes an error and optional extras. The existing names already rely on argument types to tell success from failure, and a third meaning under the same name would be easy to misread at a call site. It also leaves overload resolution for the present one-argument and two-argument calls untouched. Inside, it can start from the successful Create and then flip the outcome, because the items, the resume options and the paging values are meant to be exactly those of a retrieved page. The object is not handed out until IsSuccess and Error are set, so nobody can observe it in between.

IsSuccess has to remain false for a partial result. Code that checks only that flag should go on treating the search as failed and report the error; silently accepting an incomplete listing as complete would be worse than losing it. The new information is opt-in through IsPartial, and I spell out in the IsSuccess summary that a partial result has not succeeded.

IsPartial is best computed from IsSuccess and Items instead of being stored. A stored flag could drift from the data it describes, whereas "not successful, yet items are present" is the definition itself. It gives false for a success because IsSuccess is true, and false for a plain failure because Items is null there. An empty but non-null collection still counts as partial, which I think is right: a page may come back empty and the search may still have a position worth resuming from.

The resume options deserve stricter treatment than in the successful case. There the options may be null, and a reader could easily take null to mean that no further page exists. On a partial result that reading would be misleading, since a page is known to be missing, so CreatePartial rejects null options, and a null error as well. A search with no usable position should go through the plain failure factory, which keeps its behaviour.

Some documentation has to follow. The Items summary should say that a partial result holds the items retrieved before the error, and NextPageSearchOptions should say that its options then point at the page that failed, not at one after it. The comment in the plain failure path is still right about that path, but not about failure in general, so it should be narrowed and mention IsPartial. Nothing produces partial results until the proxy chooses to; whether its loops hold the accumulated items at the point of failure still has to be checked there.

Tests should pin down the three outcomes side by side: success gives IsPartial false, an error alone gives IsPartial false with null Items, and a partial result gives IsSuccess false, IsPartial true and the same items, options and error instances that were passed in. One more case should build a partial result from an empty collection, and two should confirm that null resume options and a null error throw.

@@ -10,9 +10,17 @@
     public class DocSharePointFolderItemResult : DocSharePointSearchResult
     {
         /// <summary>
-        /// Indicates whether the search operation succeeded.
+        /// Indicates whether the search operation succeeded. A partial result has not succeeded.
         /// </summary>
         public bool IsSuccess { get; private set; }
+
+        /// <summary>
+        /// Indicates whether the search operation failed after it had already retrieved items.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return !IsSuccess && Items != null; }
+        }
 
         /// <summary>
         /// Gets additional information about the error if the search operation failed.
@@ -20,12 +28,14 @@
         public DocSharePointError Error { get; private set; }
 
         /// <summary>
-        /// Gets the items matching the search criteria.
+        /// Gets the items matching the search criteria. A partial result holds the items retrieved
+        /// before the error occurred.
         /// </summary>
         public DocSharePointListItemCollection Items { get; private set; }
 
         /// <summary>
         /// Gets search options to use to retrieve the next page of items matching the search criteria.
+        /// For a partial result, this is the page that failed, so that the search can resume there.
         /// </summary>
         public DocSharePointFolderSearchOptions NextPageSearchOptions { get; private set; }
 
@@ -55,6 +65,31 @@
         }
 
         /// <summary>
+        /// Creates an instance representing a search operation that failed after some of its pages
+        /// had been retrieved.
+        /// </summary>
+        /// <param name="items">The list items retrieved before the error occurred.</param>
+        /// <param name="resumeSearchOptions">The options of the page that could not be retrieved.</param>
+        /// <param name="error">The error that ended the search.</param>
+        /// <returns>An instance of the <see cref="DocSharePointFolderItemResult"/> class.</returns>
+        public static DocSharePointFolderItemResult CreatePartial(
+            DocSharePointListItemCollection items,
+            DocSharePointFolderSearchOptions resumeSearchOptions,
+            DocSharePointError error)
+        {
+            // A page is known to be missing, so null options, which could be read as "no further
+            // page", throw.
+            resumeSearchOptions.ThrowIfNull(nameof(resumeSearchOptions));
+            error.ThrowIfNull(nameof(error));
+
+            // The items and the paging values are set as for a success; only the outcome differs.
+            var result = Create(items, resumeSearchOptions);
+            result.IsSuccess = false;
+            result.Error = error;
+            return result;
+        }
+
+        /// <summary>
         /// Creates an instance representing a failed search operation.
         /// </summary>
         /// <param name="error">The error occurred during search.</param>
@@ -65,8 +100,8 @@
             error.ThrowIfNull(nameof(error));
 
             var result = new DocSharePointFolderItemResult();
-            // Items, NextPageSearchOptions and the paging values keep their defaults on failure,
-            // so callers must check IsSuccess before using them.
+            // Items, NextPageSearchOptions and the paging values keep their defaults when nothing
+            // was retrieved, so callers must check IsSuccess or IsPartial before using them.
             result.IsSuccess = false;
             result.Error = error;
 
